Filling a page through a selective filter can take a very long time. Reading goes on until the page reaches its minimum row count or the data ends, so a filter that matches almost nothing can walk the whole source in a single call while the caller waits.

Callers should be able to cap how many chunks one call reads, in both the synchronous and asynchronous forms. When the cap ends a call early, they should get the rows found so far, a cursor to resume from, and a clear sign of why the page is short. Calls that set no cap must behave as they do now.

The loop in both methods has a single condition, `sayfa.Count < asgariSayfaBoyutu`. Only rows that end up in the page count towards it, and nothing in it measures how much has been read. The other ways out are the returns inside the loop with `dahaVarMi: false`, which belong to the end of the data. The cost of a call therefore depends on how often the filter matches, and the caller has no say in it.

The documented example shows the comfortable case: a minimum of 50, chunks of 100 and a filter that keeps 30 rows per chunk finish after two chunks, at cursor 200 with 60 rows. If the filter keeps one row per chunk instead, the same call needs 50 chunks and comes back with 50 rows at cursor 5000. If it keeps nothing, the call reads to the end of the source. For a list on a screen, that is a long wait with nothing to show, even though the cursor would let the work be split across calls.

I want a limit counted in chunks, because a chunk is what the reader is asked for and so is the real unit of cost. A caller could get a similar effect today by lowering `asgariSayfaBoyutu`, but that only helps when at least some rows match. With a minimum of 1 and a filter that matches nothing, the loop still runs to the end. A time limit would make the page boundary depend on the speed of the machine, and that would be hard to test.

The limit is an optional last parameter, `azamiObekSayisi`, of type `int?` with null meaning no limit. I prefer null to a fixed default, since any number I picked would shorten pages for callers that never asked for it. Placing it last keeps positional calls compiling, such as the test that passes a cursor, 6 and 10. Zero or a negative value throws `ArgumentOutOfRangeException`, as the neighbouring size arguments do; a limit of zero would return the same cursor forever and trap a caller that loops on `DahaVarMi`. The new check goes after the existing ones, so which exception wins for today's bad arguments does not change.

Inside the loop I count each read in `okunanObek` and add the limit to the loop condition. The limit is then tested only between chunks, never in the middle of one. That matters for the cursor: a chunk that has been read is always prepared, filtered and counted in full, so resuming neither skips rows nor repeats them. It also leaves the returns for the end of the data ahead of the limit.

With a limit of 5 and the filter that keeps one row per chunk, the call now reads five chunks and returns 5 rows, cursor 500 and `DahaVarMi` true. The next call starts from 500 and carries on. With the filter that keeps 30 rows and a limit of 2, the result is still 60 rows at cursor 200, because the page fills on the last permitted chunk. With no limit, both calls give what they give today.

One guarantee does shift for callers that set a limit. Today the return after the loop is reached only when the page has filled, and the comment there says so. Now a page can be short, or even empty, while `DahaVarMi` is true. Code that holds only the page does not know the minimum and could take an empty page for the end of the list. So I add `ObekSinirindaDurdu` to `ListeSayfasi<T>`, set when the loop ends with fewer rows than the minimum, and I rewrite that comment.

The constructor takes the new value as an optional argument defaulting to false. `StokListeSayfasi` derives from this class, and the stock list code builds it from the rows, the cursor and `DahaVarMi`, so three-argument construction has to keep working. That wrapper would not pass the new flag on; if stock lists start using a limit, it has to be extended then. The customer selection code builds its pages with three arguments too and simply gets false.

The asynchronous method needs the same steps in the same order, because its summary promises the same checks and stop rules. I make the same change there and extend that sentence to cover the chunk limit. The header comment also gets a line, since its promise of a minimum number of rows no longer holds when a limit is set.

Tests should run both methods with a counting reader. They should pin the number of reads, rows, cursor and both flags when the limit cuts a page short, and check that resuming from the returned cursor yields every matching row exactly once. Two boundaries deserve their own cases: a page that fills on the last permitted chunk must leave `ObekSinirindaDurdu` false, and data that ends on that chunk with a short read must report `DahaVarMi` false and `ObekSinirindaDurdu` false. A limit of 0 should throw before the reader is called.

@@ -2,7 +2,9 @@
  * Builds one page of at least a minimum number of rows by reading fixed-size chunks from a
  * caller-supplied reader, starting at a cursor. Each chunk can first be prepared by a caller hook
  * and its rows passed through an optional filter. The result carries the collected rows, the
- * cursor to resume from and whether more data may follow. The synchronous and asynchronous methods
+ * cursor to resume from and whether more data may follow. An optional limit on the chunks read in
+ * one call can end the page early, with fewer rows than the minimum; the result then says so. The
+ * synchronous and asynchronous methods
  * take the same steps in the same order.
  */
 using System;
@@ -21,6 +23,11 @@
     /// can be larger than that minimum. For example, with a minimum of 50, chunks of 100 and a
     /// filter that keeps 30 rows per chunk, the first chunk gives 30 rows (cursor 100) and the
     /// second gives 60 rows (cursor 200). The loop then stops with dahaVarMi true.
+    ///
+    /// azamiObekSayisi limits how many chunks one call may read, so a filter that matches few rows
+    /// cannot make a single call walk the whole source. When the limit is reached first, the rows
+    /// found so far are returned (possibly none) with ObekSinirindaDurdu true, and reading can go
+    /// on from SonrakiImlec. Null means no limit.
     /// </summary>
     public static ListeSayfasi<T> Sayfala<T>(
         Func<int, int, List<T>> hamOku,
@@ -28,19 +35,26 @@
         Func<T, bool>? suzgec,
         int imlec,
         int asgariSayfaBoyutu = VarsayilanSayfaBoyutu,
-        int obekBoyutu = VarsayilanObekBoyutu)
+        int obekBoyutu = VarsayilanObekBoyutu,
+        int? azamiObekSayisi = null)
     {
         if (hamOku is null) throw new ArgumentNullException(nameof(hamOku));
         if (asgariSayfaBoyutu <= 0) throw new ArgumentOutOfRangeException(nameof(asgariSayfaBoyutu));
         if (obekBoyutu <= 0) throw new ArgumentOutOfRangeException(nameof(obekBoyutu));
         if (imlec < 0) throw new ArgumentOutOfRangeException(nameof(imlec));
+        if (azamiObekSayisi <= 0) throw new ArgumentOutOfRangeException(nameof(azamiObekSayisi));
 
         var sayfa = new List<T>(asgariSayfaBoyutu);
         var konum = imlec;
+        var okunanObek = 0;
 
-        while (sayfa.Count < asgariSayfaBoyutu)
+        // The limit is checked only between chunks, so a chunk that was read is always processed
+        // in full and the cursor stays on a chunk boundary.
+        while (sayfa.Count < asgariSayfaBoyutu
+            && (azamiObekSayisi is null || okunanObek < azamiObekSayisi))
         {
             var obek = hamOku(konum, obekBoyutu);
+            okunanObek++;
             // A null or empty chunk ends reading without moving the cursor, so the returned cursor
             // points at the first unread position.
             if (obek is null || obek.Count == 0)
@@ -66,14 +80,16 @@
                 return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: false);
         }
 
-        // True here only means the page filled up; the next call may still get an empty chunk and
-        // return no rows.
-        return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: true);
+        // True here only means the page filled up or the chunk limit was reached; the next call may
+        // still get an empty chunk and return no rows. A page below the minimum can only come from
+        // the limit at this point.
+        return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: true,
+            obekSinirindaDurdu: sayfa.Count < asgariSayfaBoyutu);
     }
 
     /// <summary>
-    /// Asynchronous twin of Sayfala with the same checks, cursor arithmetic and stop rules; the
-    /// reader and the hook are awaited without capturing the synchronization context.
+    /// Asynchronous twin of Sayfala with the same checks, cursor arithmetic, chunk limit and stop
+    /// rules; the reader and the hook are awaited without capturing the synchronization context.
     /// </summary>
     public static async Task<ListeSayfasi<T>> SayfalaAsync<T>(
         Func<int, int, Task<List<T>>> hamOkuAsync,
@@ -81,19 +97,24 @@
         Func<T, bool>? suzgec,
         int imlec,
         int asgariSayfaBoyutu = VarsayilanSayfaBoyutu,
-        int obekBoyutu = VarsayilanObekBoyutu)
+        int obekBoyutu = VarsayilanObekBoyutu,
+        int? azamiObekSayisi = null)
     {
         if (hamOkuAsync is null) throw new ArgumentNullException(nameof(hamOkuAsync));
         if (asgariSayfaBoyutu <= 0) throw new ArgumentOutOfRangeException(nameof(asgariSayfaBoyutu));
         if (obekBoyutu <= 0) throw new ArgumentOutOfRangeException(nameof(obekBoyutu));
         if (imlec < 0) throw new ArgumentOutOfRangeException(nameof(imlec));
+        if (azamiObekSayisi <= 0) throw new ArgumentOutOfRangeException(nameof(azamiObekSayisi));
 
         var sayfa = new List<T>(asgariSayfaBoyutu);
         var konum = imlec;
+        var okunanObek = 0;
 
-        while (sayfa.Count < asgariSayfaBoyutu)
+        while (sayfa.Count < asgariSayfaBoyutu
+            && (azamiObekSayisi is null || okunanObek < azamiObekSayisi))
         {
             var obek = await hamOkuAsync(konum, obekBoyutu).ConfigureAwait(false);
+            okunanObek++;
             if (obek is null || obek.Count == 0)
                 return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: false);
 
@@ -112,21 +133,32 @@
                 return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: false);
         }
 
-        return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: true);
+        return new ListeSayfasi<T>(sayfa, konum, dahaVarMi: true,
+            obekSinirindaDurdu: sayfa.Count < asgariSayfaBoyutu);
     }
 }
 
 public class ListeSayfasi<T>
 {
-    public ListeSayfasi(List<T> satirlar, int sonrakiImlec, bool dahaVarMi)
+    public ListeSayfasi(
+        List<T> satirlar,
+        int sonrakiImlec,
+        bool dahaVarMi,
+        bool obekSinirindaDurdu = false)
     {
         // A null row list is replaced by an empty one, so Satirlar is never null.
         Satirlar = satirlar ?? new List<T>();
         SonrakiImlec = sonrakiImlec;
         DahaVarMi = dahaVarMi;
+        ObekSinirindaDurdu = obekSinirindaDurdu;
     }
 
     public List<T> Satirlar { get; }
     public int SonrakiImlec { get; }
     public bool DahaVarMi { get; }
+
+    /// <summary>
+    /// True when the chunk limit ended the page before it reached the minimum number of rows.
+    /// </summary>
+    public bool ObekSinirindaDurdu { get; }
 }
